Replacing the card on a recurring payment passes whatever was typed straight to the gateway, so a mistyped number or an impossible or past expiry costs a gateway call. After an accepted replacement, the saved last four digits are whatever the caller set, not necessarily those of the new card.

Such cards should be turned away before the gateway is contacted, with Update returning 0, and calling code should be able to learn which detail is wrong. Two-digit years must remain usable. Spaces and hyphens in the number should be accepted but not sent on. An accepted card's own last four digits should be saved.

Update currently does no checking of its own. It builds the request, copies CardNumber, ExpiryYear and ExpiryMonth into it exactly as they stand, and lets the gateway decide. The comment beside the expiry assignment says as much: there are no range checks before the call. The only judgement made here comes afterwards, when a reply without a card token is treated as failure and the result stays 0.

That leaves two separate gaps around the same operation. The first is that an obviously wrong card still costs a remote call, and the caller gets a bare 0 that looks the same as a refusal by the gateway. Somebody who swaps two digits, or leaves the month unset, cannot be told anything more useful than that the replacement did not happen.

The second gap is in what gets saved. LastFour maps to cc_last_four, and nothing in Update relates it to CardNumber. On success the object goes to the provider with whatever LastFour the caller left in it. If that value was loaded along with the old card, the gateway holds the new card while the row probably still describes the old one. Update already has the number the gateway has just accepted, so it is the natural place to keep the two in step.

Take a caller with CardNumber "4111 1111 1111 1111", a future expiry and LastFour still at 9999. Today the number goes out with its spaces, and if a token comes back the object is handed to the provider with LastFour 9999. With the new behaviour the number sent is "4111111111111111", and after a token comes back LastFour becomes 1111 before the provider is called. A caller that already sets 1111 sees no difference in that field.

Now take "1411 1111 1111 1111", the same number with its first two digits swapped. At present it is sent like any other. The check-digit sum for the correct number is 30, which divides by ten, while the swapped one gives 27, so the new check rejects it. Update returns 0 without constructing the gateway helper, and the list of problems holds one message, about the number. An ExpiryMonth of 13 on the correct number likewise gives a single message, about the month.

For the number I want a length range of 12 to 19 digits and the usual Luhn check digit. That catches every single-digit typo and most swaps of neighbouring digits, without this class needing to know card brands. I do not want brand prefixes or exact lengths per brand, because those tables age and would start refusing good cards. The check is about plausibility only: a string of sixteen zeros passes it, and the gateway remains the authority on whether a card really exists.

Separators need care, because people type numbers in groups of four, and a strict digits-only rule would refuse input that may well be going through today. I strip spaces and hyphens first and use that plain form for the check, for the request and for LastFour, so all three agree. CardNumber itself is not rewritten, which means a view that shows the entry again still shows what was typed. Anything else in the number, such as a letter or an asterisk, makes it invalid.

The expiry has its own trap. ExpiryYear is a plain int, and nothing here says whether callers pass 2031 or 31. I therefore read any year below 100 as belonging to this century when comparing, but keep sending the value exactly as given, since changing what the gateway receives is a different matter. An unset year of 0 becomes 2000 and is reported as expired, which is a sensible outcome. A card is good through the last day of its expiry month, so the current month has to pass and only earlier months fail. The comparison uses the server's local date, so near midnight at the end of a month it can differ from the cardholder's clock by a few hours; I accept that.

The reasons need a way out to the caller. Throwing from Update would be a new kind of failure for code that only looks at the int, and a negative result could confuse anything that tests for non-zero. Returning 0 fits the existing meaning that the replacement did not happen. The messages come from a public GetCardProblems on the class, returning a list of strings that is empty when the card may be sent. I prefer a method to a property because the object carries DataMember properties, and a further one might end up in serialized data. The method is not on IRecurringPaymentCc, so code holding only the interface has to use the class to ask for the reasons, and the interface can follow later if that proves awkward.

Update runs the same method itself instead of trusting the view to have done so. That keeps a single set of rules, and existing callers gain the protection without changing anything. A caller that wants to show messages can ask first or ask after a 0; an empty list after a 0 then means the failure lies beyond these checks.

The placement of the LastFour assignment matters. It belongs inside the token branch, right before the provider call, so a refused card leaves the object describing the card still on file. The plain number has at least twelve digits by then and contains only digits, so taking the last four and parsing them cannot fail. Since the field is an int, a number ending in 0042 gives 42, which is a limit of the existing field and not something I want to alter here.

One thing I leave alone is the token in the reply. Only its presence is tested, and it is not copied back into CardIdentifier. Whether the gateway ever issues a different token for a replaced card still has to be checked, and guessing could damage a good row. I also have to confirm that no caller passes a masked or empty number in order to change just the expiry, because that would now be turned away. The operation is described as replacing the card, so probably none does.

Tests can cover most of this through GetCardProblems alone. They should pin the valid number with spaces, with hyphens and bare; the swapped number; a null number; lengths of 11 and 20; months 0 and 13; the current month passing and the previous one failing; and a two-digit year matching its four-digit form. A card with both a bad number and a bad month should give two messages. For Update, what matters is that a rejected card returns 0 with LastFour untouched, and, where gateway and provider can be substituted, that an accepted one reaches the provider with the new last four.

@@ -1,5 +1,6 @@
 /*
- * Replaces the card behind a recurring payment. Update first sends the card token, holder name,
+ * Replaces the card behind a recurring payment. Update first checks the card number and expiry and
+ * returns 0 when either cannot be right. It then sends the card token, holder name,
  * number and expiry to the payment gateway through cBBPS. It writes this object to the school's
  * database provider only when the gateway reply carries a card token; otherwise it returns 0 and
  * leaves the database untouched. The card number, expiry, CVV and CreditCard fields have no
@@ -7,6 +8,7 @@
  * default values without reading any settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Web;
 using System.Web.Security;
@@ -41,6 +43,7 @@
         public Guid CardIdentifier { get; set; }
         /// <summary>
         /// Non-nullable here, unlike RecurringPayment.LastFour, where null marks an EFT payment.
+        /// Update sets it from CardNumber once the gateway has accepted the card.
         /// </summary>
         [DALColumn("cc_last_four")]
         [DataMember]
@@ -51,7 +54,8 @@
         [DALColumn("lastname")]
         [DataMember]
         public string LastName { get; set; }
-        // these are used when updating the credit card only
+        // these are used when updating the credit card only; the card number may hold spaces and
+        // hyphens, and an expiry year below 100 is checked as a year of this century
         [DataMember]
         public string CardNumber { get; set; }
         [DataMember]
@@ -74,12 +78,18 @@
         #region Methods
 
         /// <summary>
-        /// Returns 0 when the gateway reply has no card token; otherwise it returns the provider's
-        /// int result.
+        /// Returns 0 when GetCardProblems finds a fault, in which case the gateway is not called,
+        /// or when the gateway reply has no card token; otherwise it returns the provider's int
+        /// result.
         /// </summary>
         public int Update(int schoolId, int userId)
         {
             var resultInt = 0;
+            if (GetCardProblems().Count > 0)
+            {
+                return resultInt;
+            }
+            var plainCardNumber = GetPlainCardNumber();
             // These properties are populated in the view
             var paymentHelper = new cBBPS(schoolId, 0);
             var request = new UpdateCardInfoRequest();
@@ -87,9 +97,9 @@
             // The first and last names are joined with one space; a null part becomes empty, so
             // "Ann" with a null last name gives "Ann " with a trailing space.
             request.CardHolder = FirstName + " " + LastName;
-            request.CardNumber = CardNumber;
-            // The expiry month and year are copied as given, without range checks before the
-            // gateway call.
+            request.CardNumber = plainCardNumber;
+            // The expiry month and year have passed the check above and are copied as given, so a
+            // two-digit year is sent with two digits.
             request.ExpiryDate = new FuzzyDate();
             request.ExpiryDate.Year = ExpiryYear;
             request.ExpiryDate.Month = ExpiryMonth;
@@ -98,9 +108,68 @@
             // A null or empty token is treated as failure, so the database row keeps the old card.
             if (!string.IsNullOrEmpty(reply.CardToken))
             {
+                // The saved row has to describe the new card, whatever the caller left here.
+                LastFour = int.Parse(plainCardNumber.Substring(plainCardNumber.Length - 4));
                 resultInt = DbProviderFactory.GetDbProvider(schoolId).RecurringPaymentUpdateCc(this, userId);
             }
             return resultInt;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the card number and expiry, one message each. An empty list
+        /// means that Update will send the card to the gateway.
+        /// </summary>
+        public List<string> GetCardProblems()
+        {
+            var problems = new List<string>();
+            if (!IsCardNumberPlausible(GetPlainCardNumber()))
+            {
+                problems.Add("The card number is missing or not valid.");
+            }
+            var today = DateTime.Today;
+            var year = ExpiryYear < 100 ? ExpiryYear + 2000 : ExpiryYear;
+            if (ExpiryMonth < 1 || ExpiryMonth > 12)
+            {
+                problems.Add("The expiry month must be from 1 to 12.");
+            }
+            // A card stays usable through the last day of its expiry month.
+            else if (year < today.Year || (year == today.Year && ExpiryMonth < today.Month))
+            {
+                problems.Add("The card has expired.");
+            }
+            return problems;
+        }
+
+        private string GetPlainCardNumber()
+        {
+            return (CardNumber ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Accepts 12 to 19 digits, the last of which must be the right check digit (Luhn).
+        /// </summary>
+        private static bool IsCardNumberPlausible(string number)
+        {
+            if (number.Length < 12 || number.Length > 19)
+            {
+                return false;
+            }
+            var sum = 0;
+            for (var i = 0; i < number.Length; i++)
+            {
+                var digit = number[number.Length - 1 - i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+                // From the right, every second digit is doubled and a two-digit result summed.
+                if (i % 2 == 1)
+                {
+                    digit = digit * 2 > 9 ? digit * 2 - 9 : digit * 2;
+                }
+                sum += digit;
+            }
+            return sum % 10 == 0;
         }
 
         /// <summary>
